The waiting overlay flashes on short waits. As soon as something reports a wait above 0.1 seconds, the spinner, background and dimming layer appear, and they vanish on the frame it ends, so a quick request blinks the screen and back-to-back requests make it flicker. We want the visuals to appear only when a wait has gone on for a noticeable moment, and to stay up briefly afterwards so that a wait following closely carries straight on. Input must still be blocked from the first frame of any wait, and must stay blocked while the visuals are up.

The overlay does two jobs. It blocks input through the collider, and it draws a picture made of the countdown, the spinner, the background and the dimming layer. Today both follow the current value of maxTime and nothing else. The collider is on whenever maxTime is not null, and the picture is up whenever maxTime is above 0.1. No part of that decision knows how long the wait has been going on or when the last one ended.

That is the cause of the flash. The 0.1 test looks like a guard against brief waits, but it compares the value that the waiting object reports, not the time that has passed. A request that reports 5.0 on its first frame passes the test at once, even if it finishes a few hundredths of a second later.

Take a wait that reports 5.0 at realtime 10.00 and is gone at 10.05. Under the present lines the picture comes up on the first of those frames and is torn down on the second, dimming layer included. The player sees a dark blink that tells them nothing. The app store helpers and the other platform helpers register themselves here too, so the blink is not confined to web requests.

The opposite case is two waits in a row with one empty frame between them. On that frame maxTime is null, the outer else branch hides everything and destroys the dimming layer, and the next frame has to build it again. One long operation made of several steps therefore flickers at every step.

I want two times for this: how long the present wait has lasted, and when the picture was last needed. waitStartTime holds the first and lastNeedTime the second. Both are nullable floats, which matches how maxTime already says that there is nothing to report. A null lastNeedTime also means that the picture is down, so I need no separate flag that could disagree with it.

UpdatePictureState keeps the two fields and answers whether the picture should be up. A wait above 0.1 refreshes lastNeedTime if the picture is already up or if the wait has lasted at least SHOW_DELAY, which is 0.3 seconds. Otherwise, a picture that is up comes down once HIDE_DELAY, 0.2 seconds, has gone by since it was last needed. The 0.1 threshold keeps its meaning as the point below which a wait needs no picture.

With the same example, waitStartTime becomes 10.00, the elapsed time is zero, and the answer is false. The collider is still enabled on that frame. At 10.05 maxTime is null, waitStartTime is cleared, the collider goes off, and the picture has never been up. For a longer wait that begins at 10.00, suppose a frame falls at 10.32. The elapsed 0.32 passes the delay and the picture appears. If the wait is gone at 10.36, only 0.04 seconds have passed since it was needed, so the picture stays. A frame at 10.54 makes that 0.22 and takes it down.

I considered a minimum display time counted from the moment the picture appears, which is the more familiar cure. It handles the 10.32 case, but does nothing for chained waits: after a picture has been up for five seconds the minimum is long spent, so a one-frame gap would drop it, and the show delay would then keep it away for another 0.3 seconds. That is a worse flicker than today's. Counting from the last frame that needed the picture covers both cases with one constant, and a new wait arriving in that window skips the show delay because lastNeedTime is still set.

Input is the part I have to be careful with. It must not wait for the picture, or a double tap in the first 0.3 seconds would get through, so a non-null maxTime still enables the collider by itself. I also keep it enabled while the picture lingers, because a dimmed screen that accepts taps on what lies beneath would be confusing. The price is that input can stay blocked for about 0.2 seconds after a wait that showed the picture. Waits too short to show it release input on the same frame as they do now.

During the linger there may be no wait time at all, so the branch for a null maxTime has to split. When the picture is still up it leaves the countdown alone, which keeps its last number, and only turns the spinner. A spinner that froze for 0.2 seconds would look like a hang. That is why the rotation moves into TurnSpinner, with the same 1.2-second cycle and the same twelfth steps, so that both branches share it.

The code that takes the picture down is written out twice today, with identical statements in the inner and outer else branches. I fold it into HideWaitPicture and call that from both places. Start can use it as well: it finishes by hiding only rotateTexture, while Bg has just been created and is left for the first Update to hide. I keep calling HideWaitPicture on every idle frame rather than only on a change, because the async sprites may alter their own visibility when a texture arrives. That is a guess about them, and repeating the call costs nothing new.

For the clock I use Time.realtimeSinceStartup, which the spinner already reads. It keeps running when the time scale is zero, and a paused game can still be waiting for a server. If one frame takes a full second, the next sees a long elapsed time and acts at once, which is right for showing and for hiding alike.

Some cases deserve a thought. When several objects overlap, maxTime never becomes null between them, so the delay is measured from the first one and a run of short overlapping requests does bring the picture up. Short waits separated by empty frames each start afresh and never show it, though input is still blocked during each of them. A wait that falls to 0.05 after the picture is up no longer needs it, so the linger starts there and not when the wait reaches zero. The dimming layer is still created once per visible period, and that period can now span several waits.

A test should drive registered objects with chosen wait times and pin down four things: the collider is enabled on the first frame of any positive wait, a wait shorter than SHOW_DELAY never brings up the dimming layer, a one-frame gap during a visible wait keeps the same layer, and both the picture and the collider go off once HIDE_DELAY has passed with nothing waiting. The two constants are judgement calls and should be tried on a device, but the logic does not depend on their exact values.

@@ -1,8 +1,10 @@
 /*
  * Global blocking overlay shown while any registered IWaitting object reports a wait. Awake
  * records the single instance and registers the WebRequestManager. Every frame, Update takes the
- * largest positive wait time and enables the input-blocking collider while one exists. Above 0.1
- * seconds it also shows the countdown, the stepped spinner, the background and a dimming layer.
+ * largest positive wait time and enables the input-blocking collider while one exists. Waits above
+ * 0.1 seconds also need the picture: the countdown, the stepped spinner, the background and a
+ * dimming layer. It comes up once the wait has lasted SHOW_DELAY and stays for HIDE_DELAY after it
+ * was last needed, so short or chained waits do not flash. Input stays blocked while it is up.
  * Other objects join and leave through AddWaittingObject and RemoveWaittingObject.
  */
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     SpriteText spriteText;
 
     ImageButton black;
+
+    // Seconds a wait has to last before the picture comes up.
+    const float SHOW_DELAY = 0.3f;
+    // Seconds the picture stays up after the last frame that needed it.
+    const float HIDE_DELAY = 0.2f;
+
+    // Realtime at which the present unbroken wait began. Null while nothing waits.
+    float? waitStartTime = null;
+    // Realtime of the last frame that needed the picture. Null while the picture is down.
+    float? lastNeedTime = null;
 
 
     //----Method----
@@ -50,7 +62,25 @@
 
         Bg = ComUICtrl.CreatBlackBg(gameObject, Vector3.back * 3, 20f, 30f, 0f, false);
 
-        rotateTexture.Hide(true);
+        HideWaitPicture();
+    }
+
+    // Tracks how long the present wait has lasted and returns whether the picture should be up.
+    bool UpdatePictureState(float? maxTime)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (maxTime == null)
+            waitStartTime = null;
+        else if (waitStartTime == null)
+            waitStartTime = now;
+
+        // A picture that is already up carries over to the next wait without a new delay.
+        bool needed = maxTime != null && maxTime > 0.1f;
+        if (needed && (lastNeedTime != null || now - waitStartTime >= SHOW_DELAY))
+            lastNeedTime = now;
+        else if (lastNeedTime != null && now - lastNeedTime >= HIDE_DELAY)
+            lastNeedTime = null;
+        return lastNeedTime != null;
     }
 
     void Update()
@@ -64,10 +94,12 @@
             if ((waitTime ?? 0) > (maxTime ?? 0))
                 maxTime = waitTime;
         }
-        bc.enabled = maxTime != null;
+        bool showPicture = UpdatePictureState(maxTime);
+        // Blocks from the first frame of a wait, and for as long as the picture is up.
+        bc.enabled = maxTime != null || showPicture;
         if (maxTime != null)
         {
-            if (maxTime != null && maxTime > 0.1f)
+            if (showPicture)
             {
                 // Shows whole seconds rounded up by truncating maxTime + 1. For example, 2.3 shows
                 // 3.
@@ -76,14 +108,7 @@
                 rotateTexture.Hide(false);
                 Bg.Hide(false);
 
-                float roundTime = 1.2f;
-                float step = 1 / 12f;
-                // Takes the fractional part of elapsed time over a 1.2-second cycle and snaps it
-                // to twelfths. The spinner then turns in discrete 60-degree ticks (percent × 360 ×
-                // 2). For example, at 3.0 seconds the fraction is 0.5, giving 360 degrees.
-                float percent = Time.realtimeSinceStartup / roundTime - (int)((Time.realtimeSinceStartup / roundTime));
-                percent = (int)(percent / step) * step;
-                rotateTexture.transform.localEulerAngles = Vector3.back * (percent * 360) * -2f;
+                TurnSpinner();
 
                 // The dimming layer is created once per visible period. After Destroy, Unity's
                 // overloaded null check treats the field as null, so the layer is rebuilt next
@@ -95,26 +120,41 @@
             }
             else
             {
-                spriteText.Text = string.Empty;
-                bgTexture.Hide(true);
-                rotateTexture.Hide(true);
-                Bg.Hide(true);
-                if (black != null)
-                {
-                    GameObject.Destroy(black.gameObject);
-                }
+                HideWaitPicture();
             }
+        }
+        else if (showPicture)
+        {
+            // The wait is over: the countdown keeps its last number and only the spinner moves.
+            TurnSpinner();
         }
         else
         {
-            spriteText.Text = string.Empty;
-            bgTexture.Hide(true);
-            rotateTexture.Hide(true);
-            Bg.Hide(true);
-            if (black != null)
-            {
-                GameObject.Destroy(black.gameObject);
-            }
+            HideWaitPicture();
+        }
+    }
+
+    void TurnSpinner()
+    {
+        float roundTime = 1.2f;
+        float step = 1 / 12f;
+        // Takes the fractional part of elapsed time over a 1.2-second cycle and snaps it to
+        // twelfths. The spinner then turns in discrete 60-degree ticks (percent × 360 × 2). For
+        // example, at 3.0 seconds the fraction is 0.5, giving 360 degrees.
+        float percent = Time.realtimeSinceStartup / roundTime - (int)((Time.realtimeSinceStartup / roundTime));
+        percent = (int)(percent / step) * step;
+        rotateTexture.transform.localEulerAngles = Vector3.back * (percent * 360) * -2f;
+    }
+
+    void HideWaitPicture()
+    {
+        spriteText.Text = string.Empty;
+        bgTexture.Hide(true);
+        rotateTexture.Hide(true);
+        Bg.Hide(true);
+        if (black != null)
+        {
+            GameObject.Destroy(black.gameObject);
         }
     }
 
